AllowOnlyNumbers makes the combo box refuse every typed character except digits and Backspace, so a negative value such as -5 cannot be typed into a numeric box. Add an opt-in AllowNegativeNumbers property, off by default, that lets the user type one minus sign at the very start of the number and nowhere else. Boxes that do not turn it on must behave as they do today.

With AllowOnlyNumbers on, OnKeyPress marks a character as handled unless it is Backspace or its code lies between 48 and 57. A minus sign is code 45, so it is always dropped, and the comment beside the test even names it as a refused character. A form that needs offsets or temperatures therefore has to choose between switching the filter off, which lets letters in, and living without negative values. There is no setting in between.

I want a separate boolean next to AllowOnlyNumbers rather than a wider default. Accepting the sign for everyone would change boxes whose owners rely on digits only. CheckComboBox derives from this class and the property editor creates a plain instance, so the default has to stay strict. The new property only refines the filter: when AllowOnlyNumbers is false, every character still passes and the new value has no effect. I leave the decimal separator out, because it depends on culture and deserves its own decision.

Simply adding the minus to the accepted characters would be too loose, since it would allow 1-2 or --5. The decision has to look at the caret and the selection. Past position zero, only digits are good. At position zero, a digit or a minus is good only if no sign remains in the text after the selection, because typing replaces whatever is selected. The same rule for digits matters too: with -5 in the box and the caret in front, typing 3 would give 3-5, so that digit is dropped when the option is on. A DropDownList box has no editable text, and there a typed character probably serves to find an item, so digits and the minus go through without the position check.

Take an empty box and a typed minus. Under the present condition 45 is neither Backspace nor in the digit range, so Handled becomes true and nothing appears. With the option on, the selection start is 0, the selection length 0 is not less than the text length 0, and the sign is accepted. With 12 in the box and the caret after the 1, the minus is still refused. With -5 fully selected, the selection length 2 reaches the end of the text, so a new minus may replace it. With the option off, the helper returns just the digit test, which is the present result for every character.

Tests should pin those four cases, the digit typed in front of an existing sign, Backspace in both settings, and the minus still being dropped when only AllowOnlyNumbers is set. The filter sees typed characters only, so text assigned from code is not checked, and a lone minus can remain in the box; a caller that parses the text still has to handle that. The comments that describe the filter as digits and Backspace only need to mention the option as well.

@@ -44,9 +44,11 @@
         private bool _manageBackColor = false;
         private bool _manageForeColor = false;
         /// <summary>
-        /// When true, OnKeyPress drops every typed character except digits and Backspace.
+        /// When true, OnKeyPress drops every typed character except digits and Backspace, and a
+        /// leading minus sign if _allowNegativeNumbers is also true.
         /// </summary>
         private bool _allowOnlyNumbers = false;
+        private bool _allowNegativeNumbers = false;
 
         public ComboBoxEx() : base()
         {
@@ -190,10 +192,9 @@
             if (_allowOnlyNumbers)
             {
                 char im = e.KeyChar;
-                // Accepts Backspace and character codes 48..57, the digits 0 to 9. Any other
-                // character, such as a minus sign or decimal separator, is marked handled and not
-                // entered.
-                if ((im != (char)Keys.Back) && !(im>=48 && im<=57))
+                // Accepts Backspace and whatever IsNumberChar allows at the caret. Any other
+                // character, such as a decimal separator, is marked handled and not entered.
+                if ((im != (char)Keys.Back) && !IsNumberChar(im))
                     e.Handled = true;
             }
             base.OnKeyPress(e);
@@ -206,6 +207,34 @@
         {
             get { return _allowOnlyNumbers; }
             set { _allowOnlyNumbers = value; }
+        }
+
+        private bool IsNumberChar(char im)
+        {
+            // Character codes 48..57 are the digits 0 to 9.
+            bool digit = im >= 48 && im <= 57;
+            if (!_allowNegativeNumbers) return digit;
+            if (!digit && im != '-') return false;
+            // Without an edit part there is no caret position to check.
+            if (DropDownStyle == ComboBoxStyle.DropDownList) return true;
+            if (SelectionStart > 0) return digit;
+            // Typing replaces the selection, so only a sign after it would end up behind the new
+            // character.
+            string text = Text;
+            int sl = SelectionLength;
+            return sl >= text.Length || text.IndexOf('-', sl) < 0;
+        }
+
+        /// <summary>
+        /// Lets one minus sign be typed at the start; has an effect only with AllowOnlyNumbers.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Browsable(true)]
+        public bool AllowNegativeNumbers
+        {
+            get { return _allowNegativeNumbers; }
+            set { _allowNegativeNumbers = value; }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
